Every slider in high contrast gets the same thumb style, looked up under one fixed resource key. A slider with a differently shaped or sized thumb cannot ask for a high-contrast look of its own, short of shadowing that key in its resources. Let a slider optionally name its own high-contrast thumb style, settable from XAML like the existing flag. Sliders that name none keep using the shared resource. Changing the choice while high contrast is on should show at once, and turning high contrast off must still bring back the original thumb style, even if the high-contrast style changed in between.

With the flag on, the thumb's high-contrast style comes from one place only: `slider.FindResource(highContrastThumbStyleKey)`, where the key is the private constant `"SliderHighContrastThumbStyle"`. There is no way to say on a given slider that its thumb needs something else. The only lever is to define another resource under the same key somewhere closer to that slider, which is indirect, and which requires knowing a string that the class keeps private.

The need fits what this class already does. High contrast is an attached property set per slider, and the default thumb style is remembered per slider so that each one gets its own back. The high-contrast style is the only part of the swap that has no per-slider setting. A slider with a small or unusually shaped thumb is the obvious case, since a style that suits an ordinary thumb may not suit that one.

I add a public attached property, `HighContrastThumbStyle`, of type `Style` with a default of null. Null means the shared resource, so a slider that never sets it takes the same `FindResource` path as today. The alternative the code suggests is an attached resource key instead of a style. I prefer the style itself: XAML can already supply it through a static or dynamic resource reference, a wrong type is rejected when the property is set, and the class does not need a second lookup with its own failure mode.

Using `??` between the slider's own style and the lookup has a useful consequence. `FindResource` throws when the key cannot be reached, and with an own style present it is not called at all. Such a slider therefore no longer depends on the shared resource existing. The comment on the constant says the lookup throws while high contrast is on, so it has to gain the condition that the slider has no style of its own.

The less obvious part is saving the default. Today the guard is `sliderThumb.Style != highContrastThumbStyle`, and it assumes the high-contrast style is the same object on every call. That is enough to stop a resize from saving the high-contrast style as the default. Once the style can be changed while the flag is on, the assumption fails: the thumb carries the previous high-contrast style, which differs from the new one, so the guard would treat it as the original.

Take a slider whose thumb starts with style D, where the shared resource is R. Today, turning the flag on saves D and puts R on the thumb, and no other result can be requested. With the new property set to A, turning it on saves D and puts A on the thumb. Setting the property to B then restyles the thumb to B. With the old guard alone, that second step would compare A with B, find them different and overwrite D with A, so turning high contrast off would restore A.

To prevent that, I remember the style the class last put on the thumb in a second private attached property, `AppliedThumbStyle`, next to the existing one for the default. The thumb's style is saved only if it is neither the style about to be applied nor the one applied last. In the example, A is the last applied style, so the step to B saves nothing and D survives. On the very first call nothing has been applied yet, so D is saved as before. If the thumb has no style at all at that point, the save is skipped, but the saved value is null in either case.

The same guard also helps sliders that rely on the shared resource. If an application swaps its resource dictionary while high contrast is on, the next update can find a different style object under the key, and the present check would then save the old high-contrast style as the default. With the last applied style remembered, that no longer happens. It is a small change in outcome for existing users, but clearly the intended one.

Setting the property has to take effect immediately, so it gets a change callback that calls `UpdateThumbStyle`, but only while `GetHighContrast` is true. With the flag off there is nothing to show, and the value is simply picked up when the flag goes on. Clearing the property back to null while the flag is on falls back to the shared resource, so that lookup can throw from the setter if the resource is missing. That matches what turning the flag on already does, and I see no reason to hide it.

A test should use a slider with its template applied and a known thumb style D. It should check that the flag alone gives R, that an own style A gives A even when R is not reachable, that switching from A to B with the flag on shows B at once, and that turning the flag off afterwards gives D. It should also check that setting the property with the flag off leaves the thumb at D, and that clearing it with the flag on returns to R.

@@ -1,6 +1,8 @@
 /*
- * Swaps a slider's thumb style to a high-contrast resource while the HighContrast flag is true,
- * and puts back the style the thumb had before. Turning the flag on subscribes to SizeChanged, so
+ * Swaps a slider's thumb style to a high-contrast one while the HighContrast flag is true, and
+ * puts back the style the thumb had before. The high-contrast style is the slider's own
+ * HighContrastThumbStyle if that is set, and a shared resource otherwise. Changing it while the
+ * flag is true restyles the thumb at once. Turning the flag on subscribes to SizeChanged, so
  * the swap is applied again on each resize; turning it off unsubscribes. Both directions call
  * UpdateThumbStyle at once. That method takes the first Thumb found in the slider's visual tree.
  * Before replacing its style, it saves the style in a private per-slider attached property, and
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// FindResource with this key throws if no such resource is reachable from the slider while
-        /// high contrast is on.
+        /// high contrast is on and the slider has no HighContrastThumbStyle of its own.
         /// </summary>
         private const string highContrastThumbStyleKey = "SliderHighContrastThumbStyle";
 
@@ -33,6 +35,21 @@
         private static readonly DependencyProperty DefaultThumbStyleProperty =
             DependencyProperty.RegisterAttached("DefaultThumbStyle", typeof(Style), typeof(SliderBehaviors));
 
+        /// <summary>
+        /// The thumb style to use on this slider while high contrast is on. When it is null, the
+        /// shared high-contrast resource is used.
+        /// </summary>
+        public static readonly DependencyProperty HighContrastThumbStyleProperty =
+            DependencyProperty.RegisterAttached("HighContrastThumbStyle", typeof(Style), typeof(SliderBehaviors),
+            new PropertyMetadata(null, HighContrastThumbStylePropertyChanged));
+
+        /// <summary>
+        /// The high-contrast style last put on the thumb is remembered on each slider, so it is
+        /// never mistaken for the default style when the high-contrast style changes.
+        /// </summary>
+        private static readonly DependencyProperty AppliedThumbStyleProperty =
+            DependencyProperty.RegisterAttached("AppliedThumbStyle", typeof(Style), typeof(SliderBehaviors));
+
         public static bool GetHighContrast(Slider slider)
         {
             return (bool)slider.GetValue(HighContrastProperty);
@@ -41,6 +58,26 @@
         public static void SetHighContrast(Slider slider, bool value)
         {
             slider.SetValue(HighContrastProperty, value);
+        }
+
+        public static Style GetHighContrastThumbStyle(Slider slider)
+        {
+            return (Style)slider.GetValue(HighContrastThumbStyleProperty);
+        }
+
+        public static void SetHighContrastThumbStyle(Slider slider, Style value)
+        {
+            slider.SetValue(HighContrastThumbStyleProperty, value);
+        }
+
+        private static void HighContrastThumbStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Slider slider = d as Slider;
+            // While the flag is false the new style is only stored. It is used once the flag is set.
+            if (slider != null && GetHighContrast(slider))
+            {
+                UpdateThumbStyle(slider);
+            }
         }
 
         private static void HighContrastPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -83,14 +120,18 @@
             {
                 if (GetHighContrast(slider))
                 {
-                    Style highContrastThumbStyle = (Style)slider.FindResource(highContrastThumbStyleKey);
-                    // Without this check, a second call, for example on a later resize, would save
-                    // the high-contrast style as the "default" and lose the original.
-                    if (sliderThumb.Style != highContrastThumbStyle)
+                    Style highContrastThumbStyle = GetHighContrastThumbStyle(slider)
+                        ?? (Style)slider.FindResource(highContrastThumbStyleKey);
+                    Style appliedThumbStyle = (Style)slider.GetValue(AppliedThumbStyleProperty);
+                    // Without this check, a second call, for example on a later resize or after the
+                    // high-contrast style has changed, would save a high-contrast style as the
+                    // "default" and lose the original.
+                    if (sliderThumb.Style != highContrastThumbStyle && sliderThumb.Style != appliedThumbStyle)
                     {
                         slider.SetValue(DefaultThumbStyleProperty, sliderThumb.Style);
                     }
                     sliderThumb.Style = highContrastThumbStyle;
+                    slider.SetValue(AppliedThumbStyleProperty, highContrastThumbStyle);
                 }
                 else
                 {
